When two tournament results arrive close together, the result popup loses the first one. Each new result overwrites the message on screen, so a player who finishes several tournaments before closing the popup only ever sees the last result. Results should be shown one at a time instead, oldest first. Closing the popup should move on to the next waiting result and hide the popup only when none are left. While results are waiting, the message on screen should say how many more there are, so the player knows to keep closing.

Today AddMessage posts its work to the main thread. There it writes the greeting into lblMessageHeader, builds a FormattedString from spans and assigns it to lblMessage.FormattedText. The comment above that assignment says it: any message set by an earlier call is replaced. Nothing remembers whether a result is already on screen, and nothing holds on to a result that arrives while the popup is open. ClosePopup does only one thing. It runs a one-millisecond animation whose callback sets IsVisible to false. So the view has no idea of more than one result. Its only state is whatever spans happen to be in the label.

That is the cause of the loss. The table page creates the view with Overlay and then calls AddMessage with fields parsed from a server message. The rank and amount come from that message as well, with the amount converted through the invariant culture. If two such messages come in before the player touches the close button, the second AddMessage lambda runs and overwrites the first message completely. The first tournament name, rank and winnings are never shown anywhere. A close then hides the popup, and the player has no hint that anything else happened.

What I want is a small queue inside the view. A result that arrives while another one is displayed waits in a Queue of a private TournamentResult class. That class holds the three values AddMessage already receives. Closing the popup takes the oldest waiting result and shows it in place of the one being closed. Only when the queue is empty does ClosePopup run the hide animation it runs today. The public signatures of AddMessage and ClosePopup stay exactly as they are, so the page's call and the test's reflective lookup of ObjTournamentWinnerView keep working.

Deciding "a result is on screen" needs care. A bare flag set on render and cleared on close would be wrong if something else hides the view, for example the page setting IsVisible itself. Every later result would then queue up behind a popup nobody can see or close. So the check is isShowingResult && IsVisible. The flag is set right after lblMessage.FormattedText is assigned and cleared at the start of ClosePopup. Setting it after the assignment matters. If building the message throws, say because App.objMainUserViewModel is null, the flag stays false, and the next result is rendered directly instead of being queued behind a message that never appeared.

For showing the next result I considered moving the whole span-building block into its own method and calling it from both places. That would re-indent about seventy lines of span code for no change in what they produce. Instead, ClosePopup clears the flag, dequeues the next result and passes it back through AddMessage. Because the flag is already false, that call renders instead of queuing. It also goes through the same main-thread hop and the same try/catch and trace log as a fresh result. ClosePopup then returns without animating, so the popup simply stays open with new text.

The count of waiting results needs a place in the message. I give the FormattedString one more span at the end and keep a reference to it in pendingNoteSpan. A helper, UpdatePendingNote, writes the text of that span from pendingResults.Count. The text is empty when nothing waits. With one waiting it reads "\n\n1 more tournament result is waiting.", and with more it gives the number and "more tournament results are waiting.". The span is white at size 16, like the connecting words. Span.Text is bindable, so changing it on a span already inside the label's FormattedText should refresh the label. That lets an enqueue update the count on the visible message without rebuilding it.

The render path calls UpdatePendingNote right after adding the span and before assigning the text. A dequeued result has already left the queue at that point, so the count shown never includes the message being displayed. The enqueue path calls it after Enqueue, so the number goes up by one each time. The helper returns early if no message has been built yet. That cannot happen through the enqueue path, because enqueuing needs isShowingResult, but the check keeps the helper safe on its own.

As an example, take AddMessage("Sunday Special", 250.5, "2nd") followed by AddMessage("Turbo", 0, "7th") before any close. Today the label ends with "You placed 7th in the tournament.\n\nWe wish you better luck next time." The Sunday Special win of 250.5 is gone, and one close hides the popup. With the queue, the label keeps the Sunday Special text ending in "won 250.5 which has been deposited in your account." followed by "1 more tournament result is waiting.". The first close replaces it with the Turbo message and an empty note. The second close hides the view.

A single result works exactly as before. For AddMessage("Turbo", 0, "7th") on a fresh view the flag is false, so the message is built as today plus an empty trailing span. One close finds the queue empty and runs the same HIDETOURNEYWINNERVIEW animation. The greeting, colours, wording and the culture-dependent WinningAmount.ToString() are untouched.

One ordering case is worth thinking through. ClosePopup runs on the main thread, from the close button's touch handler, so the queue is only touched on the main thread. A background thread can still post an AddMessage lambda while the touch handler is running, and that lambda sits in the dispatcher ahead of the one ClosePopup posts for the dequeued result. It would then see the flag false and render first. The dequeued result, arriving next, sees the flag true and goes to the back of the queue. Order is off by one in that narrow window, but no result is lost, which is the point of the change.

The other case is a view hidden from outside while results are waiting. A new result then renders directly because IsVisible is false. The older waiting ones stay queued and come up as the popup is closed later. Again nothing is dropped, though the newest may come first. I accept that rather than guess at how the page shows and hides the overlay.

Comments have to follow the behaviour. The file header now says that late results wait and that ClosePopup shows the next one or hides the view. The AddMessage summary says a result that arrives while another is on screen waits. The comment above the FormattedText assignment no longer claims every call replaces the earlier message. It now says the text replaces the result shown before. The comment on the animation in ClosePopup still holds for the empty-queue case and stays as it is. The new code needs System.Collections.Generic for Queue, so that using goes in next to using System.

A test should pin down three things. Two AddMessage calls with the view visible leave the first result's spans in lblMessage, with the waiting note for one more. One ClosePopup keeps IsVisible true and shows the second result with an empty note. A second ClosePopup sets IsVisible to false. Since the rendering runs through Device.BeginInvokeOnMainThread, the test needs whatever main-thread pump the existing table tests probably already use before it reads the labels.

@@ -1,10 +1,13 @@
 /*
  * Shows a tournament result message in a popup and hides it again when closed. AddMessage switches
  * to the main thread and builds the text from spans, with the tournament name, rank and winnings
- * in blue and the connecting words in white. ClosePopup hides the view through a very short
- * animation. Errors in each method are written to the trace log and not rethrown.
+ * in blue and the connecting words in white. A result that arrives while another one is on screen
+ * waits in a queue, and the message on screen tells how many are waiting. ClosePopup shows the next
+ * waiting result or, when none is left, hides the view through a very short animation. Errors in
+ * each method are written to the trace log and not rethrown.
  */
 using System;
+using System.Collections.Generic;
 using RalriBex.UtilityClasses;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -14,6 +17,23 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class TournamentWinnerView : ContentView
     {
+        // Results that arrive while another one is on screen wait here, oldest first, and are
+        // shown one after another as the popup is closed.
+        private readonly Queue<TournamentResult> pendingResults = new Queue<TournamentResult>();
+
+        // True from the moment a result is written to the labels until the popup is closed.
+        private bool isShowingResult;
+
+        // The last span of the message on screen, which tells how many results are still waiting.
+        private Span pendingNoteSpan;
+
+        private class TournamentResult
+        {
+            public string Tourname;
+            public double WinningAmount;
+            public string MyRank;
+        }
+
         public TournamentWinnerView()
         {
             InitializeComponent();
@@ -21,7 +41,8 @@
 
         /// <summary>
         /// Returns at once, because the work is queued to the main thread, so the label text is set
-        /// only after this call has finished.
+        /// only after this call has finished. If another result is still on screen, this one waits
+        /// and is shown when the popup is closed.
         /// </summary>
         public void AddMessage(string Tourname, double WinningAmount, string MyRank)
         {
@@ -29,6 +50,20 @@
             {
                 try
                 {
+                    // A result that is already on screen stays there. The new one joins the queue
+                    // and the waiting count under the message goes up.
+                    if (isShowingResult && IsVisible)
+                    {
+                        pendingResults.Enqueue(new TournamentResult
+                        {
+                            Tourname = Tourname,
+                            WinningAmount = WinningAmount,
+                            MyRank = MyRank
+                        });
+                        UpdatePendingNote();
+                        return;
+                    }
+
                     // The greeting takes the email from the shared main user view model. If that
                     // model is null, the exception is logged and the message text is left as it
                     // was.
@@ -94,8 +129,19 @@
                         });
                     }
 
-                    // Assigning the text replaces any message set by an earlier call.
+                    // The closing line counts the results that are still waiting and stays empty
+                    // while there are none.
+                    pendingNoteSpan = new Span
+                    {
+                        TextColor = Color.White,
+                        FontSize = 16
+                    };
+                    formatString.Spans.Add(pendingNoteSpan);
+                    UpdatePendingNote();
+
+                    // Assigning the text replaces the message of the result shown before.
                     lblMessage.FormattedText = formatString;
+                    isShowingResult = true;
 
                 }
                 catch (Exception e)
@@ -103,6 +149,31 @@
                     ModCommon.TraceLog("Error TournamentWinnerView-AddMessage " + e.Message);
                 }
             });
+        }
+
+        /// <summary>
+        /// Writes the number of waiting results into the last line of the message on screen.
+        /// </summary>
+        private void UpdatePendingNote()
+        {
+            if (pendingNoteSpan == null)
+            {
+                return;
+            }
+
+            int waiting = pendingResults.Count;
+            if (waiting == 0)
+            {
+                pendingNoteSpan.Text = "";
+            }
+            else if (waiting == 1)
+            {
+                pendingNoteSpan.Text = "\n\n1 more tournament result is waiting.";
+            }
+            else
+            {
+                pendingNoteSpan.Text = "\n\n" + waiting + " more tournament results are waiting.";
+            }
         }
 
         /// <summary>
@@ -125,6 +196,17 @@
         {
             try
             {
+                isShowingResult = false;
+
+                // A waiting result takes the place of the one being closed, oldest first, so the
+                // popup stays open and shows it next.
+                if (pendingResults.Count > 0)
+                {
+                    TournamentResult next = pendingResults.Dequeue();
+                    AddMessage(next.Tourname, next.WinningAmount, next.MyRank);
+                    return;
+                }
+
                 // The animation runs from 0 to 1, with a rate of 1 and a length of 1. Its callback
                 // ignores the animated value and only sets IsVisible to false, so the first tick
                 // hides the view.
